The deep-copy step in IfcFlowMeter is much harder to follow than what it does. Walking the candidate matches and the add-ons is buried in hand-driven enumeration and deep nesting, and the rule for finding an object's add-on list is spelled out three times across the deep hash and the deep comparison. If one of those drifts, equal meters could stop being recognised and get duplicated in the target. Make this code short and plain, with the add-on lookup rule stated once. Copies, matches, hashes, ordering and exceptions must all stay exactly as they are.

The deep copy has two jobs once the referenced entities are spawned. It looks for an object in the target that is already deeply equal and maps to it, and failing that it creates a copy and hangs the add-ons on it. Both are simple loops, but each is written as an explicit enumerator with a while, a try and a finally around it. The part that matters, a call to DeepEquals or to SpawnAddOnTo, sits several levels in.

Nothing in those loops needs the enumerator by hand. Each one calls MoveNext, reads Current once and disposes at the end, which is precisely what foreach does, including disposal when the body returns early or throws. The extra bare braces around the bodies and the declarations broken after the type or var add more noise without carrying any meaning.

The second problem is the add-on list lookup. DeepHash finds the list with a null check on the dictionary, a TryGetValue and a fallback to null. DeepEquals does the same thing twice, once for this object and once for the other item. The three expressions agree today, but they have to keep agreeing: the hash and the comparison must look at the same add-ons, or two meters that compare equal could hash differently.

So I want one private static lookup that takes the dictionary and the id and returns the list or null. I make it static because DeepEquals needs it for another object's id in another dictionary, and an instance method that assumed this object's IfcId would serve only two of the three uses. The comment in DeepHash that explains when the list is null moves to the lookup, where it covers every use.

The obvious temptation is to use that same lookup in the deep copy as well. I leave it out. The deep copy calls TryGetValue directly on thisAddOns, so a null dictionary that reaches that point throws there, whereas the shared lookup would quietly treat it as having no add-ons. That may or may not be nicer, but it is a change in behaviour and this work is meant to have none. Folding the inner null check into the same condition is enough to lose a level of nesting.

For the candidates, the order is significant. They are sorted by Id, and the first one that is deeply equal wins. Suppose the target offers candidates 12 and 7 and both match. Under the present code the enumerator yields 7 first, DeepEquals returns true, the map gets this object's id paired with 7, and the method returns without creating anything. With foreach over the same query, 7 again comes first, the same pair is recorded and the same return leaves the method, with the enumerator disposed on the way out.

If only 12 matches, both forms try 7, move on, and record 12. If neither matches, the loop ends and control falls through to creating the copy. If existingIds is null, the surrounding check still skips the loop. I keep that check as it stands, since a foreach over a null sequence would fail and the comment above says null is how the target reports no candidates.

I also keep the cast of the fetched object to IfcFlowMeter. DeepEquals accepts a wider type and returns false for anything that is not a flow meter, so passing the object straight through would compile just as well. But then a candidate of the wrong type would be skipped silently instead of raising a cast exception, and that would hide a real fault in the target's lookup.

For the add-ons, the ids are resolved through Database.GetObject, nulls are dropped, and each remaining object gets SpawnAddOnTo with copy.IfcId as its hook. The query is lazy, so resolving one id and spawning its object alternate; the second id is not resolved until the first add-on is done. Writing it as Select followed by Where inside the foreach keeps that interleaving. I avoid collecting the objects into a list first, because that would resolve everything up front for no benefit.

Take add-on ids 3 and 5, where the source database has an object for 3 and returns null for 5. Now, 3 is resolved and spawned, 5 is resolved and dropped, and the loop ends. Afterwards the same happens in the same order. With no entry for this object, or with an entry whose value is null, the present nested checks skip the loop, and the combined condition does too. An empty list enters the block and does nothing in either form.

The lookup deserves the same care with its cases. A null dictionary gives null, a missing key gives null, and a key that holds a list gives that very list, empty or not. An empty list is therefore still passed on as an empty list and not turned into null. Whether DeepHashExpressSet and DeepEqualsExpressSet treat the two alike would have to be checked in their own code, and by preserving the distinction I do not depend on the answer.

At the end of DeepEquals, the method returns false if the add-on sets differ and true otherwise, which is just the result of the last comparison, so it can be returned directly. The earlier exits for differing attributes stay ahead of it, so the add-on sets are still compared last and only when everything else matches. In DeepHash the list feeds the same DeepHashExpressSet call in the same position, after PredefinedType, so the bytes entering the Crc32 are unchanged.

Nothing outside this class has to move. The only new member is private, and the signatures of the overrides stay put. Elsewhere the program reaches IfcFlowMeter through its class id, in a conversion switch and an export table, and neither depends on how the copying is written. System.Linq is already in use for the queries, so no new using is needed. The GUID choice, the hash computation and the registration of the copy all keep their expressions; only the split declarations are joined up.

Tests should pin behaviour that a careless rewrite would break. With two deeply equal candidates in the target, the lower id must be mapped and the target must not grow. With no match, exactly one new meter must appear, and its resolvable add-ons must be spawned in list order with the unresolvable ones skipped. For the lookup, DeepHash should give the same value for a null dictionary and for one without this object's key, and DeepEquals should tell apart two meters that differ only in their add-ons. Each of these should hold before the rewrite as well as after it.

@@ -199,77 +199,43 @@
             Entry<IfcId> IfcId_8 = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             // Keeps the source GUID unless the target already uses it, in which case the target
             // supplies a fresh one.
-            QGuid
-            guid_1 = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
-            uint
-            contentHash = ComputeContentHash(IfcId_3, IfcId_4, IfcId_5, IfcId_6, IfcId_7, IfcId_8, PredefinedType);
+            QGuid guid_1 = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
+            uint contentHash = ComputeContentHash(IfcId_3, IfcId_4, IfcId_5, IfcId_6, IfcId_7, IfcId_8, PredefinedType);
             // The probe has no database and a Null id and only carries the data and hash for
             // lookup. ExistingIfcId returns candidate ids from the target, or null when there are
             // none.
-            var
-            existingIds = target.ExistingIfcId(new IfcFlowMeter(null, IfcId.Null, guid_1, IfcId_2, IfcId_3, IfcId_4, IfcId_5, IfcId_6, IfcId_7, IfcId_8, PredefinedType, contentHash));
+            var existingIds = target.ExistingIfcId(new IfcFlowMeter(null, IfcId.Null, guid_1, IfcId_2, IfcId_3, IfcId_4, IfcId_5, IfcId_6, IfcId_7, IfcId_8, PredefinedType, contentHash));
             if (existingIds != null)
             {
                // Candidates are tried in ascending id order, so the lowest matching id wins. For
                // example, if candidates 12 and 7 both match, 7 is mapped.
-               var
-               enumerator_1 = (from x in existingIds orderby x.Id select x).GetEnumerator();
-               try
+               foreach (var existingId in from x in existingIds orderby x.Id select x)
                {
-                  while (enumerator_1.MoveNext())
+                  var target_1 = (IfcFlowMeter)target.GetObject(existingId);
+                  // Compares this object's references in its own database against the
+                  // candidate's references in the target, add-on lists included. The first
+                  // match is recorded in map, and no copy is made.
+                  if (DeepEquals(thisAddOns, target_1, targetAddOns, false))
                   {
-                     var
-                     existingId = enumerator_1.Current;
-                     {
-                        var
-                        target_1 = (IfcFlowMeter)target.GetObject(existingId);
-                        // Compares this object's references in its own database against the
-                        // candidate's references in the target, add-on lists included. The first
-                        // match is recorded in map, and no copy is made.
-                        if (DeepEquals(thisAddOns, target_1, targetAddOns, false))
-                        {
-                           map.Add(IfcId, existingId);
-                           return;
-                        }
-                     }
+                     map.Add(IfcId, existingId);
+                     return;
                   }
-               }
-               finally
-               {
-                  enumerator_1.Dispose();
                }
             }
             // No equal object exists, so a new one takes the id one past the target's maximum and
             // reuses the precomputed hash. The private constructor does not register it, hence the
             // explicit AddToDatabase. The mapping is recorded before the add-ons are spawned, and
             // each add-on receives copy.IfcId as its hook.
-            var
-            copy = new IfcFlowMeter(target, new IfcId(target.MaxIfcId() + 1), guid_1, IfcId_2, IfcId_3, IfcId_4, IfcId_5, IfcId_6, IfcId_7, IfcId_8, PredefinedType, contentHash);
+            var copy = new IfcFlowMeter(target, new IfcId(target.MaxIfcId() + 1), guid_1, IfcId_2, IfcId_3, IfcId_4, IfcId_5, IfcId_6, IfcId_7, IfcId_8, PredefinedType, contentHash);
             copy.AddToDatabase();
             map.Add(IfcId, copy.IfcId);
-            if (thisAddOns.TryGetValue(IfcId, out List<IfcId> addOnIds))
+            if (thisAddOns.TryGetValue(IfcId, out List<IfcId> addOnIds) && addOnIds != null)
             {
-               if (addOnIds != null)
+               // Add-on ids that the source database cannot resolve to an object are filtered
+               // out as null rather than passed on.
+               foreach (var addOn_1 in addOnIds.Select(id => Database.GetObject(id)).Where(x => x != null))
                {
-                  // Add-on ids that the source database cannot resolve to an object are filtered
-                  // out as null rather than passed on.
-                  var
-                  enumerator_2 = (from x in (from id in addOnIds select Database.GetObject(id)) where (x != null) select x).GetEnumerator();
-                  try
-                  {
-                     while (enumerator_2.MoveNext())
-                     {
-                        var
-                        addOn_1 = enumerator_2.Current;
-                        {
-                           addOn_1.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, copy.IfcId);
-                        }
-                     }
-                  }
-                  finally
-                  {
-                     enumerator_2.Dispose();
-                  }
+                  addOn_1.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, copy.IfcId);
                }
             }
          }
@@ -360,6 +326,14 @@
          if (predefinedType_9.Data == DataEntry.Value) contentHash.Add((byte)predefinedType_9.Value);
          return contentHash.Inverse;
       }
+      /// <summary>
+      /// Finds the add-on list that addOns holds for id. The list is null when addOns itself is
+      /// null or has no entry for id.
+      /// </summary>
+      private static List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+      {
+         return addOns != null && addOns.TryGetValue(id, out List<IfcId> addOnIds) ? addOnIds : null;
+      }
       public override IEnumerable<IfcId> AddOnTo()
       {
          return Enumerable.Empty<IfcId>();
@@ -381,10 +355,7 @@
          ImportDeepComparison.AddDeepHash(hash, Database, Tag, addOns);
          hash.Add((byte)PredefinedType.Data);
          if (PredefinedType.Data == DataEntry.Value) hash.Add((byte)PredefinedType.Value);
-         // The list is null when addOns itself is null or has no entry for this object's IfcId.
-         var
-         addOns_1 = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> selAddOn) ? selAddOn : null;
-         hash.Add(Database.DeepHashExpressSet(addOns_1, addOns, true));
+         hash.Add(Database.DeepHashExpressSet(AddOnsOf(addOns, IfcId), addOns, true));
          return hash.Inverse;
       }
       /// <summary>
@@ -406,12 +377,7 @@
          if (!Database.DeepEquals(Representation, thisAddOns, item_1.Database, item_1.Representation, itemAddOns)) return false;
          if (!Database.DeepEquals(Tag, thisAddOns, item_1.Database, item_1.Tag, itemAddOns)) return false;
          if (PredefinedType != item_1.PredefinedType) return false;
-         var
-         addOns_1 = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> selAddOn_1) ? selAddOn_1 : null;
-         var
-         item_2 = itemAddOns != null && itemAddOns.TryGetValue(item_1.IfcId, out List<IfcId> selAddOn_2) ? selAddOn_2 : null;
-         if (!Database.DeepEqualsExpressSet(addOns_1, thisAddOns, item_1.Database, item_2, itemAddOns, true)) return false;
-         return true;
+         return Database.DeepEqualsExpressSet(AddOnsOf(thisAddOns, IfcId), thisAddOns, item_1.Database, AddOnsOf(itemAddOns, item_1.IfcId), itemAddOns, true);
       }
    }
 }
